The time settings dialog can only show time zones from its built-in list. When the stored zone is a valid name that the list lacks, the drop-down shows nothing selected, and pressing Ok hands back an empty zone, so someone who only wanted to change the refresh interval loses the configured zone. The dialog should show such a zone in the list as a selectable entry of its own, recognisable as not one of the standard ones, and return it exactly as it came in. Listed zones, and the case where no zone is stored, should behave as they do now.

The TimeZone property is a round trip: a caller puts a zone name in, the user looks at the dialog, and the caller reads a name out. The setter goes through _tzMap looking for an entry whose value equals the incoming name and selects that entry's label. If nothing matches, the loop simply ends. The comment there says so openly: an unknown or null value leaves the current selection unchanged.

On a freshly opened dialog "unchanged" means that nothing is selected. The getter then takes its first branch, because cbTZ.SelectedItem is null, and returns an empty string. An unknown name and no name at all therefore become the same thing, and the getter has no means of telling them apart. Its comment explains the empty result as "none is stored yet", which is not true for a zone that is stored but missing from the table.

This matters because of how the dialog is used. The calling code copies the stored zone into the form before it is shown and, when the form is Valid, copies form.TimeZone back over the stored one. Nobody has to touch the zone box for the damage to happen: changing the server or the interval and pressing Ok is enough.

Take Europe/Berlin as a name the table has no entry for. Under the present lines the setter finds no match, the drop-down stays blank, and the getter returns "". With the new behaviour the setter finds no label either, but it then creates one, "Other: Europe/Berlin", puts it at the top of the list and selects it. The getter looks that label up in _tzMap and returns "Europe/Berlin", the same characters that went in.

For a listed name such as US/Hawaii nothing changes. Today the loop selects "GMT -10:00: Hawaii" and the getter maps it back to US/Hawaii. Afterwards FindTZLabel runs the same comparison over the same map and returns the same label, which the setter selects. I keep the exact, case-sensitive Equals. Matching more loosely could select an entry whose zone name differs from the stored one, and the dialog would then rewrite the value by itself, which is the very thing I want to stop.

Null and empty need their own condition. Both mean that there is no zone to show, so an entry reading "Other: " with nothing behind it would be nonsense. The setter therefore only creates an entry for a value that has content, and otherwise leaves the selection as it is, just as it does now. A new dialog given "" still shows a blank box and still returns "".

One alternative is to add more rows to the table. That helps for whichever names I think of, but the failure remains for every other one, and the set of zone names changes over time. Another is to remember the incoming string in a field and have the getter return it when nothing is selected. That would save the value, but the user would still face a blank box with no hint that a zone is configured, and after picking another zone there would be no way back to the original. A real entry in the list solves both, and it lets the getter stay exactly as it is.

The entry goes first rather than last. The table runs by GMT offset and its labels begin with that offset; for an arbitrary name I don't know the offset, and I don't want to guess one or make the label depend on what the local system knows about zones. Above the run it is easy to find and doesn't pretend to belong to the order. The "Other: " prefix marks it as different, and since the table's labels start with "GMT", it cannot collide with one of them when it is used as a dictionary key.

The property can be set more than once on the same form, so the extra entry must not pile up. I keep its label in _unlistedLabel and remove the old one from both the map and the combo box before putting in the next. Setting the same unlisted name twice doesn't get that far, because FindTZLabel already finds the entry made the first time. If a listed zone is set later, the extra entry stays in the list unselected, which is harmless and gives the user a way back to it.

Inserting and removing items while one of them is selected is a delicate spot in a combo box, since the selection is held as an index and may be tracked differently before the control has a window handle. Clearing the selection first avoids having to rely on any of that: the assignment at the end always goes from nothing to the new entry. InitTZList also has to forget the label, because it starts with a fresh map and an empty list, and a leftover label would point to an entry that is no longer there.

Some comments stop being true with this and need to follow. The one in the setter about unknown values goes, the one in InitTZList about the order has to say that an unlisted zone sits above the run, and the description at the top of the file should mention the extra entry, since it explains how labels and zone names relate.

A test can work on the form without showing it. It should pin down that an unlisted name comes back unchanged, that US/Hawaii still comes back as US/Hawaii, that null and "" on a new form give "", and that setting two different unlisted names in turn returns the second and leaves only one extra entry. It is also worth checking by hand that choosing a standard zone and then going back to the "Other: " entry returns the original name.

@@ -2,9 +2,10 @@
  * Modal dialog that edits four settings: NTP on or off, the time server, the refresh interval in
  * hours and the time zone. Callers set these as properties before ShowDialog and read them back
  * afterwards. Time zones are shown as readable labels in a drop-down list, and a dictionary
- * translates each label into the zone name that TimeZone reads and writes. Ok sets Valid and
- * closes the form, while Cancel clears it and closes, so callers check Valid to decide whether to
- * keep the values.
+ * translates each label into the zone name that TimeZone reads and writes. A zone name that the
+ * built-in table lacks gets an extra entry at the top of the list, so it is shown and handed back
+ * as it came in. Ok sets Valid and closes the form, while Cancel clears it and closes, so callers
+ * check Valid to decide whether to keep the values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         private bool _valid;
         private Dictionary<string,string> _tzMap; // Time Zone description -> zone name
 
+        // Starts the label of a zone outside the table. The labels of the table start with "GMT",
+        // so the two kinds never collide.
+        private const string UnlistedPrefix = "Other: ";
+        private string _unlistedLabel; // Label of the extra entry, null while there is none
+
         public TimeConfig()
         {
             // InitTZList fills cbTZ, so it has to run after InitializeComponent has created the
@@ -53,14 +59,14 @@
             get { return cbTZ.SelectedItem == null ? "" : _tzMap[(string)cbTZ.SelectedItem]; }
             set
             {
-                    // Scans every entry for a zone name equal to value. Each zone name appears
-                    // only once in the table, so at most one label matches; an unknown or null
-                    // value leaves the current selection unchanged.
-                    foreach (KeyValuePair<string, string> kvp in _tzMap)
-                    {
-                        if (kvp.Value.Equals(value))
-                            cbTZ.SelectedItem = kvp.Key;
-                    }
+                // A zone name without an entry gets one of its own, so the getter returns it
+                // unchanged. Null or empty means that no zone is stored and leaves the current
+                // selection as it is.
+                string label = FindTZLabel(value);
+                if (label != null)
+                    cbTZ.SelectedItem = label;
+                else if (!string.IsNullOrEmpty(value))
+                    ShowUnlistedTZ(value);
 
             }
         }
@@ -98,6 +104,19 @@
         {
             _valid = false;
             this.Close();
+        }
+
+        // Returns the label of the entry that stands for the zone name, or null if there is none.
+        private string FindTZLabel(string tz)
+        {
+            // Each zone name appears only once in the map, so the first match is the only one. The
+            // comparison is exact, because a near match would change the stored name on Ok.
+            foreach (KeyValuePair<string, string> kvp in _tzMap)
+            {
+                if (kvp.Value.Equals(tz))
+                    return kvp.Key;
+            }
+            return null;
         }
 
         /// <summary>
@@ -116,8 +135,10 @@
             _tzMap = new Dictionary<string, string>();
             // The items are cleared alongside a fresh map, so the combo items and dictionary keys
             // stay one to one. Entries appear in the order they are added, running by GMT offset
-            // from -12:00 to +12:00.
+            // from -12:00 to +12:00. Only the entry for an unlisted zone, which ShowUnlistedTZ
+            // may add later, sits above that run.
             cbTZ.Items.Clear();
+            _unlistedLabel = null;
             AddTZ("GMT -12:00: Eniwetok, Kwajalein", "Pacific/Kwajalein", "MH");
 	        AddTZ("GMT -11:00: Midway Island, Samoa",  "Pacific/Midway", "UM");
 	        AddTZ("GMT -10:00: Hawaii",  "US/Hawaii", "US");
@@ -182,5 +203,26 @@
 	        AddTZ("GMT +12:00: Ackland, Wellington",  "Pacific/Auckland", "NZ");
 	        AddTZ("GMT +12:00: Fiji, Kamchatka, Marshall Is.",  "Pacific/Fiji", "FJ");
         }
+
+        /// <summary>
+        /// Adds an entry for a zone name that the table lacks and selects it. It goes to the top
+        /// of the list, since its GMT offset is not known. There is at most one such entry: a
+        /// further unlisted zone takes the place of the one before.
+        /// </summary>
+        private void ShowUnlistedTZ(string tz)
+        {
+            // Nothing is selected while items come and go, so the selection made at the end always
+            // takes effect.
+            cbTZ.SelectedIndex = -1;
+            if (_unlistedLabel != null)
+            {
+                _tzMap.Remove(_unlistedLabel);
+                cbTZ.Items.Remove(_unlistedLabel);
+            }
+            _unlistedLabel = UnlistedPrefix + tz;
+            _tzMap.Add(_unlistedLabel, tz);
+            cbTZ.Items.Insert(0, _unlistedLabel);
+            cbTZ.SelectedItem = _unlistedLabel;
+        }
     }
 }
